A branch node should report a size that matches the symbol it draws, in every kind of diagram. In the distribution board diagram the symbol is only a small triangle, 5 wide and 2.5 high, yet the node claims 10 by 19, which is the size meant for the circuit symbol. In the remaining views the reported height is 19 while the symbol reaches 19.3. Make the size follow the symbol in all views, and make it hard for the two to drift apart again. The overview size of 5 by 5 and all drawn shapes must stay as they are.

The constructor picks a size with two outcomes: 5 by 5 for OverviewDiagram and 10 by 19 for everything else. FebSymbol, however, has three outcomes, because DistributionBoardDiagram gets a path of its own. The size choice never learned about that third symbol, so a distribution board node takes the numbers that belong to the circuit symbol.

The mismatch is large. The distribution board path goes through (0, -2.5), (2.5, 0), (-2.5, 0) and back to (0, -2.5), so it spans 5 in x and 2.5 in y. The node nevertheless sets _HorisontalWidth to 10 and _VerticalHeight to 19. That is twice the real width and more than seven times the real height. The comment above the size choice explains the overview path and the circuit symbol and says nothing about the distribution board one, which suggests an oversight and not a deliberate margin.

The circuit symbol has a milder version of the same fault. Its bar ends at y 19.3, while the height is set to 19, described as "close to 10 by 19". The lowest 0.3 of the bar, half of its 0.6 height, therefore lies outside the reported size. If the rule is that size follows symbol, leaving that rounding in place would make the rule false in one view out of three, so I include it.

The cause behind both is that the same measurements are written down twice, once as literal sizes in the constructor and once as literal coordinates in the path code. Correcting only the numbers would fix today's values and leave the same trap for the next person who adjusts a symbol. I want the constructor and the paths to read from one set of named measurements, so that a taller triangle or a longer line changes the size along with the drawing.

An obvious alternative is to ask the path itself, by calling GetBounds on FebSymbol in the constructor. That would be short and always right, but it calls an overridable property from a constructor and builds a drawing object as soon as a node is created, where today the path is built on first request. The extents here are simple sums of a few constants, so constants do the job without that side effect.

For the circuit symbol I keep the y positions 16.2, 18.7 and 19.3 as separate constants and do not derive them from lengths. Adding 18.7f and 0.6f in single precision does not give exactly the value of 19.3f, and the shapes have to stay put to the last bit. The overview and distribution board coordinates are built from 2.5, which is exact in binary, so -2.5 - 2.5 gives exactly -5 and nothing moves there either.

The overview and distribution board views also repeat the same four triangle points. I let both take them from one small helper, GetBranchTriangle, which returns a new array on each call. The triangle's half width serves the circuit symbol too, since its triangle also reaches x 2.5 and -2.5 before it meets the bar. The order of the points stays the same, so the outline and the fill are not affected.

Take a node created for DistributionBoardDiagram. Under the present lines it falls into the else and gets width 10 and height 19; under the new lines it gets 2 * 2.5 = 5 and 2.5. A node for OverviewDiagram gets 5 and 5 before and after, the height now being 2.5 for the terminal line plus 2.5 for the triangle. Any other view goes from 10 by 19 to 10 by 19.3, with 19.3 being the very constant that places the bottom of the bar.

The constructor keeps its signature, so the place in FebGraphicObject that creates a branch node from a circuit object and a representation view goes on working without change. What it gets back differs only in the two size fields. I keep the if/else form, with its branches in the same order as FebSymbol, so that the match between the two is easy to check by eye.

What reads those sizes elsewhere still has to be checked. They are probably used for placing or hit-testing nodes, in which case a distribution board node will occupy a smaller area and a circuit node a slightly taller one. That is the intended result, but any layout that has been tuned by hand around 10 by 19 deserves a look in those views.

A test should create one node for each of the two named views and one for some other view, then compare the reported width and height with the bounds of FebSymbol, allowing a tiny tolerance for floats. That pins the rule itself and not just three pairs of numbers. A second check should fix the path points, for example (0, -5) as the start of the overview path and (5, 19.3) as a corner of the circuit bar, so that the shared measurements cannot quietly alter the drawings.

@@ -12,23 +12,50 @@
 {
     public class FebGraphicBranchNode : FebGraphicDistributor
     {
+        // Measurements of the symbols. The constructor takes the size from them and FebSymbol the
+        // path, so that the size always follows what is drawn.
+        private const float TriangleHalfWidth = 2.5f;
+        // Overview and distribution board diagram: the triangle has its base on y 0.
+        private const float TriangleHeight = 2.5f;
+        // Overview diagram only: the line that ends at the triangle apex.
+        private const float TerminalLineLength = 2.5f;
+        // Circuit symbol: y positions counted from the start of the line at y 0.
+        private const float CircuitApexY = 16.2f;
+        private const float CircuitBarTopY = 18.7f;
+        private const float CircuitBarBottomY = 19.3f;
+        private const float CircuitBarHalfWidth = 5f;
+
         public FebGraphicBranchNode(FebObject febobj, FebGraphicRepresentation representationView)
         {
             _FebObj = febobj;
             _RepresentationView = representationView;
-            // The sizes follow the symbol extents. The overview path spans x -2.5 to 2.5 and y -5
-            // to 0, which gives 5 by 5. The circuit symbol spans x -5 to 5 and y 0 to 19.3, which
-            // is close to 10 by 19.
+            // The size is the extent of the path that FebSymbol returns for the same view, so the
+            // branches here must match the branches there.
             if (RepresentationView == FebGraphicRepresentation.OverviewDiagram)
             {
-                _HorisontalWidth = 5f;
-                _VerticalHeight = 5f;
+                _HorisontalWidth = 2 * TriangleHalfWidth;
+                _VerticalHeight = TerminalLineLength + TriangleHeight;
+            }
+            else if (RepresentationView == FebGraphicRepresentation.DistributionBoardDiagram)
+            {
+                _HorisontalWidth = 2 * TriangleHalfWidth;
+                _VerticalHeight = TriangleHeight;
             }
             else
             {
-                _HorisontalWidth = 10f;
-                _VerticalHeight = 19f;
+                _HorisontalWidth = 2 * CircuitBarHalfWidth;
+                _VerticalHeight = CircuitBarBottomY;
             }
+        }
+
+        // The triangle runs from its apex to the base on y 0 and closes back at the apex.
+        private static PointF[] GetBranchTriangle()
+        {
+            return new[]
+            {
+                new PointF(0.0f, -TriangleHeight), new PointF(TriangleHalfWidth, 0.0f),
+                new PointF(-TriangleHalfWidth, 0.0f), new PointF(0.0f, -TriangleHeight)
+            };
         }
 
         /// <summary>
@@ -45,16 +72,9 @@
                     {
                         _BranchNodeOverviewSymbol = new GraphicsPath();
                         _BranchNodeOverviewSymbol.FillMode = FillMode.Winding;
-                        // The terminal line runs from y -5 down to the triangle apex at y -2.5.
-                        // The triangle then has its base on y 0, from x 2.5 to -2.5, and closes
-                        // back at the apex.
-                        _BranchNodeOverviewSymbol.AddLine(0f, -5f, 0.0f, -2.5f); //Terminal line
-                        var ptsBranchArray = new[]
-                        {
-                            new PointF(0.0f, -2.5f), new PointF(2.5f, 0.0f), new PointF(-2.5f, 0.0f),
-                            new PointF(0.0f, -2.5f)
-                        };
-                        _BranchNodeOverviewSymbol.AddLines(ptsBranchArray);
+                        // The terminal line runs down to the triangle apex.
+                        _BranchNodeOverviewSymbol.AddLine(0f, -TriangleHeight - TerminalLineLength, 0.0f, -TriangleHeight); //Terminal line
+                        _BranchNodeOverviewSymbol.AddLines(GetBranchTriangle());
                     }
                     return _BranchNodeOverviewSymbol;
                 }
@@ -64,12 +84,7 @@
                     {
                         _BranchNodeDetailedViewSymbol = new GraphicsPath();
                         _BranchNodeDetailedViewSymbol.FillMode = FillMode.Winding;
-                        var ptsBranchArray = new[]
-                        {
-                            new PointF(0.0f, -2.5f), new PointF(2.5f, 0.0f), new PointF(-2.5f, 0.0f),
-                            new PointF(0.0f, -2.5f)
-                        };
-                        _BranchNodeDetailedViewSymbol.AddLines(ptsBranchArray);
+                        _BranchNodeDetailedViewSymbol.AddLines(GetBranchTriangle());
                     }
                     return _BranchNodeDetailedViewSymbol;
                 }
@@ -80,13 +95,14 @@
                     if (_BranchNodeCircuitDlgSymbol == null)
                     {
                         _BranchNodeCircuitDlgSymbol = new GraphicsPath();
-                        _BranchNodeCircuitDlgSymbol.AddLine(0.0f, 0.0f, 0.0f, 16.2f);
-                        // The triangle runs from its apex at y 16.2 down to y 18.7 and sits on a
-                        // bar 0.6 high that spans x -5 to 5.
+                        _BranchNodeCircuitDlgSymbol.AddLine(0.0f, 0.0f, 0.0f, CircuitApexY);
+                        // The triangle runs from its apex down to the top of the bar that it sits on.
                         var ptsBranchArray = new[]
                         {
-                            new PointF(0.0f, 16.2f), new PointF(2.5f, 18.7f), new PointF(5f, 18.7f), new PointF(5f, 19.3f),
-                            new PointF(-5f, 19.3f), new PointF(-5f, 18.7f), new PointF(-2.5f, 18.7f), new PointF(0f, 16.2f)
+                            new PointF(0.0f, CircuitApexY), new PointF(TriangleHalfWidth, CircuitBarTopY),
+                            new PointF(CircuitBarHalfWidth, CircuitBarTopY), new PointF(CircuitBarHalfWidth, CircuitBarBottomY),
+                            new PointF(-CircuitBarHalfWidth, CircuitBarBottomY), new PointF(-CircuitBarHalfWidth, CircuitBarTopY),
+                            new PointF(-TriangleHalfWidth, CircuitBarTopY), new PointF(0f, CircuitApexY)
                         };
                         _BranchNodeCircuitDlgSymbol.AddLines(ptsBranchArray);
                     }
